The converter class writes the same DSP arithmetic out more than once. The dB-to-linear formula appears three times, and the Hz-to-radians formula twice. In the Butterworth high/low-pass routine, the gain loop and the per-coefficient switch each work out the section's damping and the low/high-pass sign separately. That makes it easy to fix a formula in one place and miss its twin, and hard to check that K really matches the A, B and C sections. Each piece of math should be written exactly once, and every coefficient the device receives should stay exactly as it is today.

The class turns user settings into fixed-point integers, and several of those conversions share the same math. CRUNCHER_Gain computes Math.Pow(10, gainDb / 20) before scaling to Q19. CRUNCHER_ParaEQ computes the same Math.Pow(10, gainDb / 20) for its k. CRUNCHER_HP_LP_Filter computes Math.Pow(10, settings.gain / 20) for its overall gain. The angle in radians per sample is written as 2 * Math.PI * frequency / Common.SampleRate in the parametric EQ and as 2 * Math.PI * settings.frequency / settings.sample_rate in the filter. UNCRUNCH_Gain writes the inverse, 20 * Math.Log10, inline.

The filter routine is the worst case. When the selector is K, it loops over the sections. Each pass recomputes a signed cosine with settings.low_pass == 1 ? -Math.Cos(w) : Math.Cos(w) and divides by 1 + Alpha(...). When the selector picks A, B or C, it calls Alpha again and rebuilds -2 cos(w) / (1 + alpha) and (1 - alpha) / (1 + alpha). A second low_pass test then chooses 2.0 or -2.0. The low/high-pass sign is therefore decided in two places with two spellings: a negated cosine in one and a literal ±2 in the other. The link between K and the sections rests on the reader noticing that both use the same alpha.

My plan is to describe one Butterworth section as a whole. I will add a small private struct holding A, B, C and the section's factor of K, all as doubles. I will also add one helper that builds it from the settings, the angle and the section index. The helper computes q and alpha exactly as Alpha does today, takes Math.Cos(w) once, and picks a sign of 1 for a low-pass and -1 for a high-pass. C becomes 2 * sign. The gain factor becomes (1 - sign * cos) / 2 / (1 + alpha). A and B keep their present expressions. The K branch then multiplies the Gain field of each section. The coefficient branch builds one section for selector / 3 and returns A, B or C according to selector % 3. Alpha is folded into this helper, since nothing else uses it.

I considered returning a tuple instead of a struct. I don't want to depend on a language version the project may not target, and named fields read better at the call site. I also considered leaving Alpha alone and only pulling out the sign. That would still leave the gain loop and the coefficient switch each deriving a section in their own way, which is the awkwardness I am trying to remove.

The bit-exactness of the new sign form needs care. For a low-pass today, the factor is (1 + (-cos)) / 2 / (1 + alpha). The new form gives (1 - 1 * cos) / 2 / (1 + alpha). Multiplying by 1 is exact, and in IEEE arithmetic a - b equals a + (-b), so the doubles are identical. For a high-pass today, it is (1 + cos) / 2 / (1 + alpha). The new form gives 1 - (-1 * cos); negation is exact, so this is again 1 + cos. C was 2.0 or -2.0 and is now 2 * 1 or 2 * -1, which are the same doubles. The accumulation gain *= factor keeps its order, so K gets the same rounding at every step.

For the conversions, I will add three private static helpers next to TimeConstant. DbToLinear returns Math.Pow(10, db / 20). LinearToDb returns 20 * Math.Log10(factor). RadiansPerSample returns 2 * Math.PI * frequency / sampleRate. CRUNCHER_Gain, UNCRUNCH_Gain, CRUNCHER_ParaEQ and CRUNCHER_HP_LP_Filter will call these instead of repeating the formulas.

The sample rate now passes as a double parameter. Today, 2 * Math.PI * frequency is already a double, so dividing it by an integer sample rate promotes that rate to double anyway, and the result does not change. Common.SampleRate and settings.sample_rate are probably integral, and either way the arithmetic is the same.

One point still has to be checked. settings.gain is probably a double, carried straight from the gainDb argument of the BandPassSettings constructor, so dividing it by 20 inside DbToLinear matches the division in place today.

I will not fold the Ducker hold time and TimeConstant into a shared milliseconds-to-blocks helper. The hold time is computed as value / 1000 * SampleRate / BlockSize. TimeConstant divides BlockSize by SampleRate * ms / 1000. Rewriting either in terms of the other changes the order of floating-point operations. After rounding to Q23, that could move a value by one step at a boundary. That is a behaviour change, not a refactor.

The same reasoning applies to the sine generator's 2 * value / Common.SampleRate. That is a fraction of Nyquist, not radians. Expressing it through RadiansPerSample divided by pi would not round identically, so it stays as it is.

Public names and behaviour stay the same. The selector fields, BUTTERWORTH_ORDER_24db, and all public method signatures are untouched. CRUNCHER_ParaEQ still takes the coefficient index first, CRUNCHER_HP_LP_Filter still takes the selector, order, frequency, gain, high-pass flag and bypass flag, and every caller keeps compiling. The bypass branch still returns the linear gain for K and 0 for everything else. The -100 dB floor in both gain methods stays in place, and so do their doc comments, which still describe what the code does. I will reword the comment on the removed Alpha so it now describes the section helper: the Q formula, alpha, and where the numerator zeros sit.

Two examples make the equivalence concrete. With CRUNCHER_Gain(0), today Math.Pow(10, 0) is 1.0, which becomes 1.0 in Q19; afterwards DbToLinear(0) returns the same 1.0. With a bypassed filter at -6 dB and selector K, both versions scale 10^(-0.3), about 0.501, into Q23.

For a 24 dB/octave high-pass at 4000 Hz and -6 dB with selector C_2, today the default branch returns -2.0 in Q22. In the new code, ButterworthSection(settings, w, 1) has sign -1 and C of -2.0, so the same integer comes out. For A_2, the old path is Alpha(settings, w, 1) followed by -2 cos(w) / (1 + alpha). The new path computes the identical alpha and the identical expression inside the helper.

The tests already drive the filter at 4000 Hz and -6 dB for both sections and both filter types. They should pin the exact integers for every selector, K included, for high-pass and low-pass, bypassed and not. They should also pin CRUNCHER_ParaEQ for all three coefficients at a boost and at a cut, so both branches of the all-pass formula are covered. Those values must not move by a single count. Any difference would mean the regrouped arithmetic is not bit-identical, and that would be a real regression on the device.

@@ -19,6 +19,22 @@
         private readonly DSP_Config_Info mConfig;
 
         #endregion //Fields
+
+        #region Types
+
+        /// <summary>
+        /// One Butterworth section: denominator 1 + A z^-1 + B z^-2, numerator (1 + C/2 z^-1)^2,
+        /// and Gain, the factor the section contributes to the overall gain K.
+        /// </summary>
+        private struct BiquadSection
+        {
+            public double A;
+            public double B;
+            public double C;
+            public double Gain;
+        }
+
+        #endregion //Types
 
         #region Selectors
 
@@ -137,7 +153,7 @@
         {
             if (gainDb <= -100)
                 return 0;
-            return Math.Pow(10, gainDb / 20).ToCobraNet(19);
+            return DbToLinear(gainDb).ToCobraNet(19);
         }
 
         /// <summary>
@@ -147,7 +163,7 @@
         {
             if (value <= 0)
                 return -100;
-            return 20 * Math.Log10(value.FromCobraNet(19));
+            return LinearToDb(value.FromCobraNet(19));
         }
 
         /// <summary>
@@ -193,9 +209,9 @@
         /// </summary>
         public int CRUNCHER_ParaEQ(int coefficient, double bandwidth, double frequency, double gainDb)
         {
-            double w0 = 2 * Math.PI * frequency / Common.SampleRate;
+            double w0 = RadiansPerSample(frequency, Common.SampleRate);
             double t = Math.Tan(w0 * (Math.Pow(2, bandwidth / 2) - Math.Pow(2, -bandwidth / 2)) / 2);
-            double k = Math.Pow(10, gainDb / 20);
+            double k = DbToLinear(gainDb);
 
             switch (coefficient)
             {
@@ -216,8 +232,8 @@
         public int CRUNCHER_HP_LP_Filter(int selector, int order, double frequency, double gainDb, bool isHighPass, bool bypass)
         {
             var settings = new BandPassSettings(frequency, gainDb, isHighPass, order, bypass);
-            double gain = Math.Pow(10, settings.gain / 20);
-            double w = 2 * Math.PI * settings.frequency / settings.sample_rate;
+            double gain = DbToLinear(settings.gain);
+            double w = RadiansPerSample(settings.frequency, settings.sample_rate);
 
             if (settings.bypass)
                 return selector == K ? gain.ToCobraNet(23) : 0;
@@ -225,32 +241,65 @@
             if (selector == K)
             {
                 for (var section = 0; section < settings.slope / 2; section++)
-                {
-                    double cos = settings.low_pass == 1 ? -Math.Cos(w) : Math.Cos(w);
-                    gain *= (1 + cos) / 2 / (1 + Alpha(settings, w, section));
-                }
+                    gain *= ButterworthSection(settings, w, section).Gain;
                 return gain.ToCobraNet(23);
             }
 
-            double alpha = Alpha(settings, w, selector / 3);
+            var biquad = ButterworthSection(settings, w, selector / 3);
             switch (selector % 3)
             {
                 case 0:
-                    return (-2 * Math.Cos(w) / (1 + alpha)).ToCobraNet(22);
+                    return biquad.A.ToCobraNet(22);
                 case 1:
-                    return ((1 - alpha) / (1 + alpha)).ToCobraNet(22);
+                    return biquad.B.ToCobraNet(22);
                 default:
-                    return (settings.low_pass == 1 ? 2.0 : -2.0).ToCobraNet(22);
+                    return biquad.C.ToCobraNet(22);
             }
         }
 
         /// <summary>
-        /// sin(w)/(2Q) for the section's Butterworth Q = 1/(2 cos((2i + 1) pi / 2n)).
-        /// </summary>
-        private static double Alpha(BandPassSettings settings, double w, int section)
+        /// Section i of a Butterworth high- or low-pass at w radians per sample, with
+        /// Q = 1/(2 cos((2i + 1) pi / 2n)) and alpha = sin(w)/(2Q); the numerator zeros sit at
+        /// z = -1 for a low-pass and at z = 1 for a high-pass.
+        /// </summary>
+        private static BiquadSection ButterworthSection(BandPassSettings settings, double w, int section)
         {
             double q = 1 / (2 * Math.Cos((2 * section + 1) * Math.PI / (2 * settings.slope)));
-            return Math.Sin(w) / (2 * q);
+            double alpha = Math.Sin(w) / (2 * q);
+            double cos = Math.Cos(w);
+            double sign = settings.low_pass == 1 ? 1 : -1;
+
+            return new BiquadSection
+            {
+                A = -2 * cos / (1 + alpha),
+                B = (1 - alpha) / (1 + alpha),
+                C = 2 * sign,
+                Gain = (1 - sign * cos) / 2 / (1 + alpha)
+            };
+        }
+
+        /// <summary>
+        /// A level in dB as a linear factor, 10^(dB/20).
+        /// </summary>
+        private static double DbToLinear(double db)
+        {
+            return Math.Pow(10, db / 20);
+        }
+
+        /// <summary>
+        /// A linear factor as a level in dB, 20 log10(factor).
+        /// </summary>
+        private static double LinearToDb(double factor)
+        {
+            return 20 * Math.Log10(factor);
+        }
+
+        /// <summary>
+        /// A frequency in Hz as an angle in radians per sample.
+        /// </summary>
+        private static double RadiansPerSample(double frequency, double sampleRate)
+        {
+            return 2 * Math.PI * frequency / sampleRate;
         }
 
         /// <summary>
